The worm's movement sound goes wrong when two of its movements overlap. If a second movement starts before the first has ended, the sound is triggered again on top of itself. As soon as either movement ends, the sound stops, although the worm is still moving. The sound should start with the first movement, carry on undisturbed through any others that begin meanwhile, and stop only when the last one ends. Disabling the component must still silence it and leave nothing behind for the next time it is enabled. Single movements should sound exactly as they do now.

The movement sound is driven by two dispatcher events. The start handler calls MoveEmitter.Play() whenever the event's Target is this worm, and the end handler calls MoveEmitter.Stop() under the same condition. Neither remembers anything between calls. That is correct as long as starts and ends strictly alternate, which the code quietly assumes but nothing in these handlers enforces.

The assumption breaks once two movements of the same worm overlap. The filter only asks who is moving, not which movement the event belongs to, so an end event for one movement is treated as the end of all movement. Take the sequence start A, start B, end A, end B. Today that gives Play, Play, Stop, Stop: the second Play most likely starts the event over, the first Stop silences the worm while B is still running, and the final Stop has nothing left to do. A worm being pushed while it is already travelling is the kind of situation where this would probably show up, though whether the game produces that exact pairing still has to be checked.

What the sound really needs to know is whether any movement is still under way. A count of running movements answers that directly. With the same sequence, the count goes 1, 2, 1, 0: Play is called once at the first start, nothing happens at the second start or the first end, and Stop is called when the count returns to zero. For a plain start followed by an end, the count goes 1, 0 and the calls are Play, Stop, the same as now.

A boolean flag looks simpler but only solves half of it. It would prevent the second Play, yet on end A it could not tell that B is still running, so the sound would still be cut early. Asking the emitter whether it is playing has the same gap. Matching each end to its own start by identity would be stricter, but the handlers only rely on Target, which is the worm for both movements, and I do not want to lean on event members I would have to assume exist. Counting needs only what the handlers already read.

The count has to be reset when the component is disabled. The header says the subscriptions are undone there, so any end event raised while the component is off never arrives. If a worm were disabled with one movement running and the count stayed at 1, the next start after re-enabling would take it to 2, Play would be skipped, and the worm would move in silence. Setting the count to zero in OnDisable, next to the existing stop, makes the following enable begin clean. I place the reset outside the MoveEmitter check, because the bookkeeping should be cleared even when the emitter is already gone.

The opposite case is an end event with no counted start, for instance when a movement begins while the component is disabled and ends after it is enabled again. The decrement must therefore never go below zero, otherwise the next start would only bring the count back to 0 and the sound would be skipped. With the guard, a lone end leaves the count at 0 and still calls Stop, which is what happens today, so an emitter that was started by some other means is still silenced by that event.

One limitation remains on that path. If an uncounted movement ends while a counted one is running, the count drops from 1 to 0 and the sound stops early. That is no worse than the present behaviour, and resolving it would need to know about movements that began before the component was listening, which these events do not tell us.

Counting also puts more weight on every start being followed by an end. If a movement were abandoned without its end event, the count would stay above zero and the sound would run until the component is disabled. Today such a movement also leaves the sound running, but the next end event for the worm would stop it. I accept that trade, since a sound defined as lasting from start to end already depends on the end being sent, but it is worth checking that interrupted movements do raise it.

The public surface does not need to move. One of the sound tests pairs this class with Worm and names MoveEmitter alongside Movement, so that field keeps its name and type; the count is private and will not appear among the emitters to assign in the inspector. The header comment does need updating, because it describes the sound as running from movement start to movement end, which is no longer precise when several movements overlap.

A test should pin down the overlapping sequence first: one play, no stop after the first end, a stop after the second. Beside it I would want a disable in the middle of a movement followed by enable and a fresh start, which must play again, and a stray end followed by a start, which must also play. Events whose Target is another actor should leave the count untouched, since the ownership check still comes before any counting.

@@ -1,9 +1,10 @@
 /*
  * Plays the worm's sounds from its state and from global events. Appear or disappear plays when
  * its hidden state changes, attack plays when a weapon it owns starts attacking, and a movement
- * sound runs from movement start to movement end. Subscriptions made in OnEnable are undone in
- * OnDisable, which also stops the movement sound. The dispatcher events are shared by all actors,
- * so each handler filters on this worm.
+ * sound runs for as long as at least one movement of the worm is under way: when movements
+ * overlap, it goes from the start of the first one to the end of the last one. Subscriptions made
+ * in OnEnable are undone in OnDisable, which also stops the movement sound and forgets the running
+ * movements. The dispatcher events are shared by all actors, so each handler filters on this worm.
  */
 using UnityEngine;
 using FMODUnity;
@@ -16,6 +17,10 @@
 		public StudioEventEmitter DisappearEmitter;
 		public StudioEventEmitter AttackEmitter;
 		public StudioEventEmitter MoveEmitter;
+		
+		// Number of movements of this worm that have started and not ended yet. Movements can
+		// overlap, so a single end event does not mean that the worm stands still.
+		private int runningMovementCount;
 		
 		
 		protected override void OnDestroy()
@@ -48,6 +53,10 @@
 			if (Actor)
 				Actor.HidedInGroundChanged -= onHidedInGroundChangedEventHandler;
 
+			// End events are not received while disabled, so a count kept from here would never
+			// get back to zero and the next movement would stay silent.
+			runningMovementCount = 0;
+
 			if (MoveEmitter)
 				MoveEmitter.Stop();
 			
@@ -79,7 +88,7 @@
 			MovementStartEvent movementStartEvent = args.Event as MovementStartEvent;
 			
 			if (movementStartEvent.Target == Actor)
-				MoveEmitter.Play();
+				addRunningMovement();
 		}
 		
 		private void onMovementEndEventHandler(PankapuEventArgs args)
@@ -87,6 +96,28 @@
 			MovementEndEvent movementEndEvent = args.Event as MovementEndEvent;
 			
 			if (movementEndEvent.Target == Actor)
+				removeRunningMovement();
+		}
+		
+		// Only the first running movement plays the sound. The ones that start meanwhile share it
+		// instead of triggering it again.
+		private void addRunningMovement()
+		{
+			runningMovementCount++;
+			
+			if (runningMovementCount == 1)
+				MoveEmitter.Play();
+		}
+		
+		// Only the end of the last running movement stops the sound.
+		private void removeRunningMovement()
+		{
+			// The start may have been missed if the movement began while this component was
+			// disabled. The count must not go below zero then, or the next start would not play.
+			if (runningMovementCount > 0)
+				runningMovementCount--;
+			
+			if (runningMovementCount == 0)
 				MoveEmitter.Stop();
 		}
 	}
